Strings in the saved DBCC discard file only take effect if they are stored in lowercase. If someone edits the file and writes a connection name as it is usually spelled, the name loads but never matches and cannot be removed. An empty DBCC element is worse: it stops the load, so every entry after it is lost. Saved strings should work in any letter case for all three media types, and empty elements should be ignored. A string repeated in a section should count once, so that removing it really removes it. The next save will write the cleaned-up entries.

For each media type whose filter is enabled, the load walks the section's DBCCList and adds each Value to the matching previous list exactly as it was read. The comment in the mobile broadband branch states the consequence: Contains lowercases its argument before comparing, so a saved string matches only if the file already holds it in lowercase. The lookup side normalises and the load side does not, and that mismatch is the cause. The WiFi and Ethernet branches have the same loop and the same gap.

Take a WiFi section holding the single entry HomeNet. Today _previousWiFiCache receives HomeNet, and a query for HomeNet is turned into homenet, which is not equal to it, so the answer is false. Even the exact spelling from the file fails. Once the load lowercases, the list holds homenet, and HomeNet, homenet and HOMENET all find it. An entry already saved in lowercase gives the same list content as before, so files the program wrote itself should load as they do now.

The second fault is in the same expression. An empty DBCC element has no text, so the serializer leaves Value null, and calling ToString on it throws. Nothing inside these loops catches that, so the exception leaves the whole walk over the sections. With a mobile broadband section of alpha, an empty element and beta, followed by a WiFi section, only alpha is loaded: beta and all the WiFi strings are dropped. I want alpha, beta and the WiFi strings to survive. An empty element names no connection, so skipping it is the sensible reading; turning it into an empty string would only add an entry that means nothing.

Lowercasing brings one new case that I have to handle. A section with both HomeNet and homenet now yields the same string twice. RemoveDBCCFromCache is documented to make a string stop matching, but it deletes only the first match from a list, so a second copy would keep answering true. The Ethernet and WiFi managers do call that removal with the event's name, so this matters in practice. I therefore add a string only when the target list does not have it yet. This also settles a file that simply lists the same lowercase string twice.

I considered making the comparison in Contains ignore case instead. That would leave mixed-case text in the previous lists, and the removal path and the check against repeats when saving would probably each need the same treatment. Normalising once, where the strings enter, keeps every later comparison a plain equality. I use the parameterless ToLower, because the existing contract speaks of the lowercased string and the lookups should fold letters the same way; the invariant form could differ from them under some cultures.

The three branches differ only in their flag and target list, so I put the rule in one private static method, AddSavedDBCCs, which takes the section's entries and the list to fill. Three copies of an empty check, a lowercase step and a repeat check would invite drift. The enable flags stay outside it, so a section whose filter is disabled still loads nothing. Entries keep the order in which they first appear in the file.

One effect shows outside memory. Since the next Save writes back what was loaded, a hand-edited file will come out with lowercase strings, no repeats and no empty elements in the loaded sections. The elements and attributes keep their layout. I do not trim whitespace around a string, because a connection name could legitimately contain it.

A test should load a file with a mixed-case entry in each of the three sections and check that Contains is true for several spellings. It should put an empty element in the middle of the first section and confirm that later entries and sections still load. It should also save HomeNet beside homenet, remove the name once and expect false afterwards. Finally, a section with EnableFilter set to false should still contribute nothing.

@@ -376,14 +376,7 @@
                             // Save writes an empty list for it.
                             if (_enableMBFilter)
                             {
-                                foreach (DBCC mbList in mediaTypeFilter.DBCCList)
-                                {
-                                    // Values are stored as read, without lowercasing; Contains
-                                    // lowercases its argument before comparing, so a saved string
-                                    // matches only if the file holds it in lowercase, as Save
-                                    // writes it.
-                                    _previousMBCache.Add(mbList.Value.ToString());
-                                }
+                                AddSavedDBCCs(mediaTypeFilter.DBCCList, _previousMBCache);
                             }
                         }
                         else if (mediaTypeFilter.MediaType.Equals("wifi", StringComparison.OrdinalIgnoreCase))
@@ -395,10 +388,7 @@
 
                             if (_enableWiFiFilter)
                             {
-                                foreach (DBCC wifiList in mediaTypeFilter.DBCCList)
-                                {
-                                    _previousWiFiCache.Add(wifiList.Value.ToString());
-                                }
+                                AddSavedDBCCs(mediaTypeFilter.DBCCList, _previousWiFiCache);
                             }
                         }
                         else if (mediaTypeFilter.MediaType.Equals("enet", StringComparison.OrdinalIgnoreCase))
@@ -410,10 +400,7 @@
 
                             if (_enableEnetFilter)
                             {
-                                foreach (DBCC enetList in mediaTypeFilter.DBCCList)
-                                {
-                                    _previousEnetCache.Add(enetList.Value.ToString());
-                                }
+                                AddSavedDBCCs(mediaTypeFilter.DBCCList, _previousEnetCache);
                             }
                         }
                     }
@@ -431,6 +418,32 @@
                 {
                     fileStream.Close();
                     fileStream = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the strings of one saved section into the given previous list, in file order and
+        /// in the lowercase form that Contains and RemoveDBCCFromCache look up.
+        /// </summary>
+        private static void AddSavedDBCCs(List<DBCC> savedDBCCs, List<string> previousCache)
+        {
+            foreach (DBCC savedDBCC in savedDBCCs)
+            {
+                // An empty DBCC element leaves Value null; it is skipped, so the entries and
+                // sections after it still load.
+                if (string.IsNullOrEmpty(savedDBCC.Value))
+                {
+                    continue;
+                }
+
+                string dbcc = savedDBCC.Value.ToLower();
+
+                // RemoveDBCCFromCache deletes only the first match, so a string saved twice, or
+                // in two letter cases, is kept once.
+                if (!previousCache.Contains(dbcc))
+                {
+                    previousCache.Add(dbcc);
                 }
             }
         }
